Choosing "Restore Defaults" in the side menu and confirming runs the whole database reset on the UI thread, so the flyout and the rest of the app freeze until it finishes. The reset should run without blocking the interface. While it runs, the menu must not let the user open pages that read the database or start a second reset. The existing refreshes must still happen afterwards.

After the user confirms the warning, `RestoreDefaults` calls `DependencyService.Get<ISQLite>().RestoreDefaults()` synchronously. The method is `async void` and is reached from `OnItemTapped`, so the call runs on the UI thread. Resetting the database probably means replacing or re-creating tables and reseeding the default templates. That is file and disk work, and it can take noticeably long on a phone. For that whole time the message loop is stalled. The flyout is still open, the list has already cleared its selection, and nothing animates or responds. On Android a long enough stall can also raise an "app not responding" prompt. This is the only place in the menu that does heavy synchronous work inline.

The fix is to await `Task.Run` around the platform reset. Because the method never uses `ConfigureAwait(false)` here, the continuation comes back on the UI thread. So `App.StartPageRef.RefreshList()`, `RefreshControls()` and `UserProfileManager.RefreshFields()` still touch controls from the right thread, and they still run only after the reset has finished. I resolve the `ISQLite` service before hopping threads so the dependency lookup keeps happening where it does today. I considered copying the `.ConfigureAwait(false)` pattern that `Backup` uses. I reject it here because the refresh calls that follow would then run off the UI thread.

Moving the work off the UI thread opens a window that did not exist before. The menu now stays live during the reset, so a tap on Templates or Sections could open a page that queries the database halfway through the reset. A second tap on Restore Defaults could also start an overlapping reset. I close that window by setting `listViewMenus.IsEnabled` to false just before the background reset and back to true in a `finally` block. A failing reset therefore cannot leave the menu dead. I prefer this to a private busy flag because one switch blocks both the duplicate reset and the other menu entries that read the database. The Register button and the website link stay usable, and they do not read the template database. An exception from the platform reset still propagates out of the `async void` method as it does now. The only difference is that the menu is re-enabled first. It still has to be checked that the platform `ISQLite` implementation tolerates being called from a worker thread. It probably only uses its own connection, so that should hold.

With the present lines, tapping "Restore Defaults" and answering "Yes" blocks the UI thread for the whole reset. The refreshes then run and the screen updates in one jump. With the new lines, the same choice disables the menu list, and the reset runs in the background while the interface keeps drawing. When the reset finishes, the list is enabled again and the start page, user label and profile fields refresh as before. Answering "No" returns before any of this, so nothing changes in that case.

A test should confirm three things. The refresh calls happen only after the reset task completes. The menu list is disabled during the reset and enabled afterwards, including when the reset throws. A declined dialog leaves the list enabled and never calls the reset.

@@ -11,6 +11,7 @@
 using DynamicTemplateMaker.Logic.Database.Entities;
 using DynamicTemplateMaker.Logic.Database.Repositories;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections.Generic;
@@ -168,15 +169,27 @@
         }
 
         /// <summary>
-        /// Asks first because the platform reset erases user data. The database is reset before the
-        /// start page, the user display and the profile fields are refreshed, so they read the
+        /// Asks first because the platform reset erases user data. The reset runs on a worker
+        /// thread so the UI stays responsive. The start page, the user display and the profile
+        /// fields are refreshed after it completes, back on the UI thread, so they read the
         /// restored data.
         /// </summary>
         async void RestoreDefaults()
         {
             bool proceed = await DisplayAlert("Warning", "This will erase all user created data. Do you want to continue?", "Yes", "No");
             if (!proceed) return;
-            DependencyService.Get<ISQLite>().RestoreDefaults();
+            // The menu is disabled while the reset runs, so no page reads the database mid-reset
+            // and no second reset can start.
+            var sqlite = DependencyService.Get<ISQLite>();
+            listViewMenus.IsEnabled = false;
+            try
+            {
+                await Task.Run(() => sqlite.RestoreDefaults());
+            }
+            finally
+            {
+                listViewMenus.IsEnabled = true;
+            }
             App.StartPageRef.RefreshList();
             RefreshControls();
             UserProfileManager.RefreshFields();
